On a busy stretch of the calendar, a multi-day event that finds no free bar position vanishes from the month grid. It gets no bar, it is not included in the overflow count, and its title is absent from the overflow tooltip, so the day looks emptier than it is. Every such event should be counted in the overflow line and named in its tooltip on each day it covers, and such a day should count as having events. Where the overflow line needs a row, one chip may give way. Days without such an event must look as they do now.

The month grid has two bar rows per day, which is what the second dimension of `slotBusy` stands for. Longer multi-day events are placed first, and the comment above the placement loop says what happens to the rest: an event that fits neither slot gets no `slotMap` entry and so no bar anywhere. That is a sound rule for drawing bars, but nothing later in the cell-filling code picks those events up again.

The chip side cannot rescue them. Chips are for repeating and single-day events, so `dayEvents` never holds an event that lost its bar. `hiddenEventCount` is `dayEvents.Count - visibleEventCount`, and the tooltip is built from `dayEvents.Skip(visibleEventCount)`. Both therefore describe hidden chips only. The grid has an overflow line whose whole purpose is to admit that something does not fit, and it stays silent about the events that are hardest to notice missing.

A concrete case is three events in one month: A from the 1st to the 10th, B from the 8th to the 16th and C from the 10th to the 17th, with no single-day events. A is longest and takes slot 0. B overlaps A, so it takes slot 1. C meets A on the 10th and B from the 10th to the 16th, so neither slot is free for its whole span. On the 12th the present lines give a bar for B, a hidden count of 0 and an empty tooltip. On the 17th, which only C covers, there is no bar, no count and no tooltip, so the day looks free.

With the new lines, `hiddenSpans` on the 12th holds C, `hiddenEvents` has one entry, the count becomes 1 and the tooltip is C's title. The 17th also gets a count of 1 with the same tooltip. The 5th, which only A covers, has an empty `hiddenSpans` and comes out as before. I select these events with the absence of a `slotMap` entry plus `IsActiveOn(cellDate)`, so the set is by definition the active multi-day events that were refused a bar.

The row arithmetic needs care, because the overflow line takes up a chip row. Today a row is given up only when `dayEvents.Count > rowCapacity`. If I merely added the unplaced events to the count, a day with exactly `rowCapacity` chips would show all of them and an overflow line on top, one row too many. So the line has to be reserved whenever an unplaced event is active, even when the chips alone would fit.

Take a capacity of 3 with 3 single-day events and one unplaced multi-day event. The present lines show 3 chips and hide 0. The new ones show 2 chips and report 2 hidden: the multi-day event and the third chip. With only 1 single-day event, the smaller of 1 and 2 applies, so that chip stays and the count is 1. Without an unplaced event, 5 events at capacity 3 still give 2 chips and 3 hidden, and exactly 3 events still all show. At a capacity of 1 the overflow line takes the only row and no chip is shown, which is already what happens when chips overflow there.

I put that decision in `CountVisibleDayEvents`, a small static helper that takes the three counts. The rule now has two triggers and a minimum, and its worked examples belong next to it rather than in the middle of a long loop. The count and the tooltip then both come from one `hiddenEvents` list, so they cannot disagree. The conditional around the tooltip is no longer needed, since joining an empty sequence already yields an empty string.

For the order in the tooltip, I put unplaced multi-day events ahead of the hidden chips. Bars come before chips in the day's own model, and among themselves these events keep the longest-first order used for placement. On a day with no unplaced event the text is the same list of titles in the same order as now.

`HasEvents` needs attention as well. It reads the dots and the two bars, and on the 17th in my example it is false although an event is active. Up to now a positive hidden count always meant there were chips behind it, so leaving the count out probably did no harm. Once the count can come from a multi-day event alone, that no longer holds, so `HasEvents` also has to consult `_hiddenDayEventCount`. The `HiddenDayEventCount` setter should then announce `HasEvents` too, as each setter on the reused cell does for the computed properties that read its field. The setter's equality check is still safe, because an unchanged count cannot alter its share of the result.

I considered adding a third bar slot. That only moves the limit to four overlapping events, and the cell exposes exactly two bars, so the view would probably have to change too. Another option is to choose slots week by week, which would let some refused events show part of their span. It would rearrange existing bars, though, and three events on one day would still exceed two slots. Turning a refused event into a chip is a third idea, but chips carry their event in `Events` for drag and menu, and dragging a multi-day event from the middle of its span is a separate question. I leave `Events` and `DayEvents` holding the same visible subset.

The public surface keeps its shape. The calendar view goes on calling `SetCalendarData` and `UpdateDayEventLimits` as it does now, and what differs is only what the cells report on affected days. The extra work is one filter over the multi-day events for each of the 42 cells, of the same kind as the filters already there, so I see no reason to cache anything.

A test should load the three overlapping events through `SetCalendarData`, fix `DisplayMonth`, and check the 12th and the 17th for a hidden count of 1, C's title in the tooltip and `HasEvents` being true. It should also pin the full-capacity case, where one chip gives way and both titles appear in the tooltip. A control with only A and B should keep a count of 0 and an empty tooltip, and a day with chips alone should keep the present split between shown and hidden.

@@ -3,10 +3,10 @@
  * a map of holiday names. Rebuild lays out one or two MonthData pages, each with 42 reused
  * CalendarCell objects covering six weeks from the Sunday on or before the first of the month.
  * Multi-day non-repeating events are placed greedily into two bar slots per cell. Repeating and
- * single-day events become chips, capped by a capacity derived from the grid height, and any
- * extras are counted as hidden. A selected-date change first tries to flip IsSelected on cells
- * already on screen; the side lists and the today count are refreshed separately, and the count
- * also refreshes on a one-minute timer.
+ * single-day events become chips, capped by a capacity derived from the grid height. Chips over
+ * the cap and multi-day events left without a bar slot are counted as hidden. A selected-date
+ * change first tries to flip IsSelected on cells already on screen; the side lists and the today
+ * count are refreshed separately, and the count also refreshes on a one-minute timer.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,17 @@
         set { _events = value; OnChanged(); }
     }
 
+    /// <summary>
+    /// Events active on this day that the cell cannot draw: chips over the row capacity plus
+    /// multi-day events that got no bar slot.
+    /// </summary>
     public int HiddenDayEventCount
     {
         get => _hiddenDayEventCount;
+        // HasEvents is re-announced here because it reads the hidden count.
         set { if (_hiddenDayEventCount == value) return; _hiddenDayEventCount = value;
-              OnChanged(); OnChanged(nameof(HiddenDayEventText)); OnChanged(nameof(HasHiddenDayEvents)); }
+              OnChanged(); OnChanged(nameof(HiddenDayEventText)); OnChanged(nameof(HasHiddenDayEvents));
+              OnChanged(nameof(HasEvents)); }
     }
 
     /// <summary>
@@ -148,9 +154,12 @@
     public SpanBar? Bar1  => _spanBars[1];
 
     /// <summary>
-    /// HasEvents is true for either dots or bars, while HasBars is true only for bars.
-    /// </summary>
-    public bool HasEvents => _dotColors.Count > 0 || _spanBars[0] is not null || _spanBars[1] is not null;
+    /// HasEvents is true for dots, bars or hidden events, while HasBars is true only for bars. The
+    /// hidden count matters on a day whose only event is a multi-day one without a bar slot.
+    /// </summary>
+    public bool HasEvents => _dotColors.Count > 0
+        || _spanBars[0] is not null || _spanBars[1] is not null
+        || _hiddenDayEventCount > 0;
     public bool HasBars   => _spanBars[0] is not null || _spanBars[1] is not null;
 
     public bool IsDropTarget
@@ -476,7 +485,8 @@
         // slotBusy[c, s] marks grid day c as taken in bar slot s.
         var slotBusy = new bool[42, 2];
         // Longer events are placed first. An event that fits neither slot gets no slotMap entry
-        // and so no bar anywhere.
+        // and so no bar anywhere. The cell loop below counts it as hidden on every day it covers,
+        // so that it still shows up in the overflow line.
         foreach (var ev in orderedSpans)
         {
             for (int s = 0; s < 2; s++)
@@ -534,12 +544,17 @@
             var rowCapacity = spanBars[0] is not null || spanBars[1] is not null
                 ? _dayEventCapacityWithBars
                 : _dayEventCapacityWithoutBars;
-            // When events exceed capacity, one row goes to the overflow line. Capacity 3 with 5
-            // events shows 2 chips and hides 3, while exactly 3 events all show.
-            var visibleEventCount = dayEvents.Count > rowCapacity
-                ? Math.Max(0, rowCapacity - 1)
-                : dayEvents.Count;
-            var hiddenEventCount = Math.Max(0, dayEvents.Count - visibleEventCount);
+            // Multi-day events active today that got no bar slot. They never become chips, so the
+            // overflow line is the only place in the cell that can mention them.
+            var hiddenSpans = orderedSpans
+                .Where(e => !slotMap.ContainsKey(e.Id) && e.IsActiveOn(cellDate))
+                .ToList();
+            var visibleEventCount = CountVisibleDayEvents(
+                dayEvents.Count, hiddenSpans.Count, rowCapacity);
+            // Multi-day events come first, longest first, followed by the chips that did not fit.
+            var hiddenEvents = hiddenSpans
+                .Concat(dayEvents.Skip(visibleEventCount))
+                .ToList();
             var dayEventItems = dayEvents
                 .Take(visibleEventCount)
                 .Select(e => new CellEvent(
@@ -560,14 +575,25 @@
             // Holds the same visible subset as DayEvents, in the same order, so chip i and event i
             // match.
             cell.Events          = dayEvents.Take(visibleEventCount).ToList();
-            cell.HiddenDayEventCount = hiddenEventCount;
-            // Lists the titles of the hidden events, one per line.
-            cell.HiddenDayEventTooltip = hiddenEventCount > 0
-                ? string.Join(Environment.NewLine,
-                    dayEvents.Skip(visibleEventCount).Select(e => e.Title))
-                : "";
+            cell.HiddenDayEventCount = hiddenEvents.Count;
+            // Lists the titles of the hidden events, one per line; empty when nothing is hidden.
+            cell.HiddenDayEventTooltip = string.Join(Environment.NewLine,
+                hiddenEvents.Select(e => e.Title));
             cell.SpanBars        = spanBars;
         }
+    }
+
+    /// <summary>
+    /// Number of chips a day can show. The overflow line takes one row whenever something is
+    /// hidden: capacity 3 with 5 chips shows 2 and hides 3, while exactly 3 all show. A multi-day
+    /// event without a bar forces the overflow line, so 3 chips plus one such event show 2 chips.
+    /// </summary>
+    private static int CountVisibleDayEvents(int dayEventCount, int hiddenSpanCount, int rowCapacity)
+    {
+        var needsOverflowLine = hiddenSpanCount > 0 || dayEventCount > rowCapacity;
+        return needsOverflowLine
+            ? Math.Min(dayEventCount, Math.Max(0, rowCapacity - 1))
+            : dayEventCount;
     }
 
     private void RefreshSelectedAndUpcoming()
